The threshold reset button always puts the slider back to half its maximum, whatever picture is loaded. That suits a clean black-on-white image, but a faded scan or a dark photo often comes out completely white or completely black at that value, and the user has to hunt along the slider to find a usable level. A Shift-click on that button should instead pick a threshold from the brightness spread of the loaded picture itself. The surrounding white or black fill must not count. A plain click keeps resetting to the middle as it does now.

Today Bt_ImageThreshold_Click does one thing. It sets TB_ImageThreshold.Value to Maximum / 2 and calls TB_ImageThreshold_Scroll, which turns every GrayImage byte above that value into 255 and everything else into 0. The midpoint is a fixed guess that ignores the picture. Consider a faded scan whose ink is gray 150 and whose paper is gray 230. With a maximum of 255 the reset gives 127. Both 150 and 230 are above 127, so the whole of BWImage becomes 255 and the preview and the uploaded logo are blank. The user then has to drag the slider until something appears.

The information needed for a better value already passes through Bt_LoadImage_Click. Each pixel's luma is computed there and written into GrayImage. I will count those values into a 256-entry histogram at the same moment, held in a new private field in this partial class. Counting in the conversion loop, rather than scanning GrayImage later, matters because GrayImage is larger than the picture. Rows are max(width, 320) wide, and the buffer is at least 10240 bytes. A centred narrow or short image sits on 255 fill, while other small images sit on zero fill. A histogram of the whole buffer would be pulled toward white or black by that fill. A 160x32 image would have half its counted pixels as padding. The loop covers only the HBitmap by WBitmap pixels of the picture, so counting there leaves the padding out without any offset bookkeeping.

For choosing the level I use the classic between-class variance method. For every candidate t from 0 to 254, the pixels at or below t form the dark class and the rest the light class. The method picks the t that maximises darkCount * lightCount * (darkMean - lightMean)^2. This matches the existing comparison exactly. TB_ImageThreshold_Scroll sends a gray above the threshold to 255, so "at or below t" is the dark side. The returned t can go straight into the track bar. A simpler rule, such as the mean gray, would be easy but fails on pictures where ink covers only a small area. The mean then sits close to the paper value and cuts through anti-aliased edges. The variance method handles unequal class sizes properly and needs only the histogram.

For the faded scan, the histogram has counts at 150 and 230 only. Every t from 150 to 229 splits the two groups the same way and gives the same score. The loop keeps the first maximum because it compares with a strict greater-than, so it returns 150. Under the threshold step, 150 is not above 150 and becomes 0, while 230 becomes 255, so the ink shows. A plain click still gives 127 and the same blank result as now. For an ordinary black-on-white image with grays 0 and 255, Shift-click gives 0, which produces the same black and white split that 127 gives.

There are some degenerate cases. If every counted pixel has the same gray, no split has both classes non-empty, or the score stays zero. The helper then returns -1 and the handler falls back to Maximum / 2, so a uniform picture behaves as it does today. If no picture has ever been loaded, the histogram field is null and the same fallback applies. The computed value is clamped between TB_ImageThreshold.Minimum and Maximum before it is assigned, so a track bar configured with a narrower range never throws on the assignment.

I keep the automatic choice behind Shift rather than making it the button's default. People who are used to the midpoint reset, and anything that calls the handler directly, keep the current result. Control.ModifierKeys reads the keyboard state at the moment of the call, so a reflective call from a test still lands on Maximum / 2 as long as Shift is not held. Using a modifier also avoids adding a new control, which would mean changing the form layout outside this logic.

LogoDown replays each saved file through Bt_LoadImage_Click. The histogram is therefore rebuilt for each file during an upload, but nothing there reads it. The threshold used for upload remains whatever the slider holds, as the LogoDown comment already states. The histogram is only replaced when oBitmap is non-null, which is also the only time GrayImage is replaced, so the two always describe the same picture.

Besides the field, the counting, the helper and the handler, the header comment of the file should say where the histogram comes from. The summary of Bt_ImageThreshold_Click has to describe the Shift-click and its fallback. Otherwise it would be false.

A test should load a two-tone bitmap, for example grays 150 and 230 on a 320x32 canvas, and check that the helper returns 150 for its histogram. It should also check that a uniform histogram returns -1 and that an all-zero histogram returns -1. A second test should build a 160x32 picture centred on white fill and confirm that the histogram total equals 160*32 = 5120, not 10240. That pins down that padding is excluded. The plain-click path should still leave the slider at Maximum / 2.

@@ -7,7 +7,9 @@
  * send, and SetBW2 unpacks a received 1280-byte block back into the preview. These steps share
  * those buffers, so GetBW2 must follow a preview refresh to send what is shown. The gbNo slot
  * flags and the LxB_G list track which numbered logo files exist, and LogoDown replays each listed
- * file through the whole pipeline before sending it.
+ * file through the whole pipeline before sending it. Bt_LoadImage_Click also counts the gray levels
+ * of the picture's own pixels into grayHistogram, from which a Shift-click on the threshold reset
+ * button picks a threshold suited to that picture.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 {
   public partial class Form1 : Form
   {
+    // How many pixels of the loaded picture have each gray level 0 to 255; the fill around a
+    // small image is not counted. Rebuilt with GrayImage by Bt_LoadImage_Click.
+    private int[] grayHistogram;
+
     /// <summary>
     /// Rebuilds GrayImage and the scroll ranges from oBitmap, then refreshes BWImage and the
     /// preview through TB_ImageThreshold_Scroll. Only a click on Bt_LoadImage opens a file dialog;
@@ -96,6 +102,7 @@
         // gets 320*32 = 10240 bytes.
         this.GrayImage = new byte[Math.Max(Math.Max(this.WBitmap, 320) * this.HBitmap, 10240)];
         this.BWImage = new byte[this.GrayImage.Length];
+        this.grayHistogram = new int[256];
         byte[] pixels = new byte[this.HBitmap * stride];
         Marshal.Copy(bitmapData.Scan0, pixels, 0, pixels.Length);
         int topOffset = 0;
@@ -123,7 +130,10 @@
           {
             // Luma with weights 0.299, 0.587 and 0.114; they add to 1, so the result stays within
             // 0 to 255.
-            this.GrayImage[target] = (byte) (pixels[source + 2] * 0.299 + pixels[source + 1] * 0.587 + pixels[source] * 0.114);
+            byte gray = (byte) (pixels[source + 2] * 0.299 + pixels[source + 1] * 0.587 + pixels[source] * 0.114);
+            this.GrayImage[target] = gray;
+            // Counted here rather than over GrayImage so the padding fill does not skew it.
+            ++this.grayHistogram[gray];
             source += 3;
             ++target;
           }
@@ -277,13 +287,61 @@
 
     /// <summary>
     /// Resets the threshold to half the track bar maximum, 127 for a maximum of 255, and rebuilds
-    /// the preview.
+    /// the preview. With Shift held the threshold is instead chosen from the loaded picture's gray
+    /// levels by OtsuThreshold and kept within the track bar range; with no picture, or one of a
+    /// single gray level, the half-maximum reset is used.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Bt_ImageThreshold_Click(object sender, EventArgs e)
     {
-      this.TB_ImageThreshold.Value = this.TB_ImageThreshold.Maximum / 2;
+      int threshold = this.TB_ImageThreshold.Maximum / 2;
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.grayHistogram != null)
+      {
+        int automatic = this.OtsuThreshold(this.grayHistogram);
+        if (automatic >= 0)
+          threshold = Math.Min(Math.Max(automatic, this.TB_ImageThreshold.Minimum), this.TB_ImageThreshold.Maximum);
+      }
+      this.TB_ImageThreshold.Value = threshold;
       this.TB_ImageThreshold_Scroll(null, null);
+    }
+
+    /// <summary>
+    /// Returns the gray level t that best splits the histogram into a dark class (t and below) and
+    /// a light class (above t), by largest between-class variance; this matches the comparison in
+    /// TB_ImageThreshold_Scroll. Ties keep the lowest t, so grays 150 and 230 give 150. Returns -1
+    /// when no split leaves both classes non-empty.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int OtsuThreshold(int[] histogram)
+    {
+      long total = 0;
+      long weightedTotal = 0;
+      for (int value = 0; value < histogram.Length; ++value)
+      {
+        total += histogram[value];
+        weightedTotal += (long) value * histogram[value];
+      }
+      long darkCount = 0;
+      long darkSum = 0;
+      double bestSpread = 0.0;
+      int best = -1;
+      for (int value = 0; value < histogram.Length - 1; ++value)
+      {
+        darkCount += histogram[value];
+        darkSum += (long) value * histogram[value];
+        long lightCount = total - darkCount;
+        if (darkCount == 0 || lightCount == 0)
+          continue;
+        double darkMean = (double) darkSum / darkCount;
+        double lightMean = (double) (weightedTotal - darkSum) / lightCount;
+        double spread = (double) darkCount * lightCount * (darkMean - lightMean) * (darkMean - lightMean);
+        if (spread > bestSpread)
+        {
+          bestSpread = spread;
+          best = value;
+        }
+      }
+      return best;
     }
 
     /// <summary>
